The type-argument list of a qualified generic type reference can only be added to one argument at a time, or have a single argument removed. Callers cannot ask how many arguments there are, which argument sits at a position, or where an argument sits. They cannot swap one argument for another or clear the list. Removing the last argument leaves an empty list behind instead of returning the node to its argument-free state. After that, the node reports, clones and serializes differently from a fresh one. The node needs a complete, consistent way to query and edit its type arguments.

Today the node keeps its type arguments in `_TypeArgumentsList`. The field stays null until `AddTypeArgument` reaches the creating accessor `TypeArgumentsList`. The only mutations besides `ReplaceChild` are the two `AddTypeArgument` overloads and `RemoveTypeArgument`. `RemoveTypeArgument` hands the field to `LiteElementHelper.RemoveElement` and does nothing else. Readers go through `TypeArguments`, which returns `EmptyLiteElements.EmptyITypeReferenceExpressionCollection` while the field is null and the live list otherwise.

The file's own header states the intended invariant: the list stays null until the first argument is added, so queries never allocate. That invariant only holds in one direction. Once an argument has been added and then removed, the field holds an empty collection for good. From then on, `TypeArguments` hands out the live empty list instead of the shared empty one. `CloneDataFrom` sees a non-null source list, deep-clones an empty collection and calls `SetParent` on it. `WriteData` passes that empty collection to `LiteElement.Write` instead of null. A node that never had arguments and one that had them and lost them look alike to a reader that only counts, but they differ in `TypeArguments`, cloning and serialization.

Take a reference built as `Dictionary` over a qualifier, with `string` and `int` added as arguments. Under the present lines, calling `RemoveTypeArgument` for both leaves `_TypeArgumentsList` non-null with no elements. `TypeArguments` then returns that list object, a clone allocates a fresh empty collection, and serialization emits an empty list. Under the new lines, the second removal drops the field back to null. `TypeArguments` returns the shared empty collection, a clone leaves its list null, and `WriteData` writes exactly what a freshly constructed node writes.

The query side is also thin. Code that wants the arity of the reference, the second argument, or the position of a given argument must go through `TypeArguments` and whatever the interface collection offers. It cannot ask the node directly. Editing is worse. Replacing an argument in place is only possible through `ReplaceChild`, which also reaches into the base class's qualifier and name handling. Clearing means removing arguments one by one while holding references to them.

I want the node to offer the operations that belong to a type-argument list: a bulk add, a targeted replace, a clear, and read-only queries for presence, count, indexed access and position. All of them must respect the null-until-used rule. I choose to build every query by enumerating `_TypeArgumentsList` as `IElement`, the same way `GetAllChildren` already walks it, and to cast each element with `as`. This avoids depending on collection members the class does not already use, and the queries never touch the creating accessor. The lists are the handful of arguments of one generic reference, so a linear walk costs nothing worth caching.

Another approach the code suggests is routing all of this through `TypeArguments` and the interface collection. I reject it because that path returns a shared static instance when empty, and any mutation helper built on it would risk writing into the shared empty collection. Keeping the private field as the single source and the creating accessor as the only allocator keeps the existing rule intact.

To restore the invariant I add one private helper that drops the list when it exists but has no elements. `RemoveTypeArgument` calls it after the removal. `ReadData` calls it after `ReadElements`, so data written earlier with an empty list comes back as a node with no list. `CloneDataFrom` now tests the source with `HasTypeArguments` instead of a null check, so an empty source list is not copied at all. The comment above that test and the comment on the field both claim a null list is the only empty state, so I reword them to say that emptying, reading or cloning an empty list also leaves the field null. The file header gets the same correction.

`ClearTypeArguments` first copies the current arguments into a `List<LiteTypeReferenceExpression>`, then removes each through `LiteElementHelper.RemoveElement`, and finally sets the field to null. The snapshot matters because removing from the collection while a `foreach` is running over it would likely invalidate the enumerator. Going through `RemoveElement` rather than just nulling the field keeps whatever parent bookkeeping that helper probably performs on the removed elements. Calling it on a node with no list returns at once.

`ReplaceTypeArgument` returns a bool so callers can tell whether the old argument was found. It uses the same `LiteElementHelper.Contains` and `LiteElementHelper.Replace` pair that `ReplaceChild` already uses, so parenting behaves exactly as it does there. Since `ReplaceChild` calls `Contains` on a field that may be null, the helper evidently tolerates a null list, and a node without arguments simply returns false. I refuse a null replacement so that removal always goes through `RemoveTypeArgument` and the emptiness check. `AddTypeArguments` forwards each element to the existing single-argument overload. Null entries are therefore skipped just as a single null is today, and sequence order becomes list order. A null sequence does nothing.

On the query side, `HasTypeArguments` stops at the first element. `TypeArgumentCount` counts all of them. `GetTypeArgument` returns null for a negative index or one past the end rather than throwing, which matches how leniently this class treats bad input elsewhere, for example `AddTypeArgument` silently ignoring null. `IndexOfTypeArgument` compares by reference and returns -1 when the argument is absent or null. With the `Dictionary` example above, before any removal `TypeArgumentCount` is 2, `GetTypeArgument(1)` is the `int` reference, `GetTypeArgument(2)` is null, and `IndexOfTypeArgument` for `string` is 0.

Existing callers are unaffected. The converter constructs the node through the two-argument constructor and checks its type, and neither of those changes. `AddTypeArgument`, `Accept`, `GetAllChildren` and `ReplaceChild` are untouched. The one difference a caller could notice is that `TypeArguments` on an emptied node now returns the shared empty collection rather than a distinct empty list object. Both are empty, so only code comparing references would see it. The serialized layout does not change: the write and read order in `WriteData` and `ReadData` stays the same. A fresh node already writes a null list through `LiteElement.Write`, so an emptied node now simply takes that same path, which the reader probably already accepts.

Tests should pin down several behaviours. After adding two arguments and removing both, `TypeArguments` is the shared empty collection and a clone has no arguments. `ClearTypeArguments` on a three-argument node leaves `TypeArgumentCount` at 0 and the children reduced to the base children. `ReplaceTypeArgument` keeps the position, so index 1 holds the new argument, and it returns false for an unknown argument or a null replacement. `GetTypeArgument` returns null at -1 and at the count. A write/read round trip of an emptied node yields a node whose `HasTypeArguments` is false.

@@ -3,7 +3,10 @@
  * Cloning, visiting, child enumeration, child replacement and binary serialization each handle the
  * base class's name and qualifier first, then the type-argument list. The list stays null until
  * the first argument is added through the lazy TypeArgumentsList accessor. Until then, readers of
- * TypeArguments get a shared empty collection, so queries never allocate.
+ * TypeArguments get a shared empty collection, so queries never allocate. Removing the last
+ * argument, clearing the list, or reading or cloning an empty list returns the field to null, so an
+ * argument-free node always looks the same. Count, position and index queries walk the existing list
+ * without ever creating it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,8 @@
 	[Serializable]
 	internal class LiteQualifiedGenericTypeReferenceExpression : LiteQualifiedTypeReferenceExpression {
 		/// <summary>
-		/// Null until the first type argument is added, cloned or read; every member checks for
-		/// null before using it, except the creating accessor.
+		/// Null until the first type argument is added, cloned or read, and null again once the
+		/// list is emptied; every member checks for null before using it, except the creating accessor.
 		/// </summary>
 		LiteTypeReferenceExpressionCollection _TypeArgumentsList;
 		public LiteQualifiedGenericTypeReferenceExpression() {
@@ -28,9 +31,9 @@
 			if (!(source is LiteQualifiedGenericTypeReferenceExpression))
 				return;
 			LiteQualifiedGenericTypeReferenceExpression qual = (LiteQualifiedGenericTypeReferenceExpression)source;
-			// A null source list leaves this list null; otherwise the deep-cloned list is given
-			// this node as its parent through SetParent.
-			if (qual._TypeArgumentsList != null) {
+			// A null or empty source list leaves this list null; otherwise the deep-cloned list is
+			// given this node as its parent through SetParent.
+			if (qual.HasTypeArguments) {
 				_TypeArgumentsList = qual._TypeArgumentsList.DeepClone(options) as LiteTypeReferenceExpressionCollection;
 				SetParent(_TypeArgumentsList);
 			}
@@ -86,9 +89,48 @@
 			// receives this node as the owner.
 			LiteElementHelper.AddElement(this, TypeArgumentsList, argument);
 		}
+		public void AddTypeArguments(IEnumerable<LiteTypeReferenceExpression> arguments) {
+			if (arguments == null)
+				return;
+			// Each argument goes through the single-argument overload, so null entries are skipped
+			// and the order of the sequence becomes the order of the list.
+			foreach (LiteTypeReferenceExpression argument in arguments)
+				AddTypeArgument(argument);
+		}
 		public void RemoveTypeArgument(LiteTypeReferenceExpression argument) {
-			// Passes the field itself, which is null when no argument was ever added.
+			// Passes the field itself, which is null when no argument was ever added; once the last
+			// argument is gone the list is dropped so the node returns to its argument-free state.
 			LiteElementHelper.RemoveElement(_TypeArgumentsList, argument);
+			ReleaseEmptyTypeArgumentsList();
+		}
+		/// <summary>
+		/// Puts newArgument in the position of oldArgument and reports whether oldArgument was found.
+		/// A null newArgument is refused, so removal always goes through RemoveTypeArgument.
+		/// </summary>
+		public bool ReplaceTypeArgument(LiteTypeReferenceExpression oldArgument, LiteTypeReferenceExpression newArgument) {
+			if (oldArgument == null || newArgument == null)
+				return false;
+			if (!LiteElementHelper.Contains(_TypeArgumentsList, oldArgument))
+				return false;
+			LiteElementHelper.Replace(_TypeArgumentsList, oldArgument, newArgument);
+			return true;
+		}
+		/// <summary>
+		/// Removes every type argument, then drops the list.
+		/// </summary>
+		public void ClearTypeArguments() {
+			if (_TypeArgumentsList == null)
+				return;
+			// A snapshot is taken first, since removing while enumerating the live list is unsafe.
+			List<LiteTypeReferenceExpression> arguments = new List<LiteTypeReferenceExpression>();
+			foreach (IElement element in _TypeArgumentsList) {
+				LiteTypeReferenceExpression argument = element as LiteTypeReferenceExpression;
+				if (argument != null)
+					arguments.Add(argument);
+			}
+			foreach (LiteTypeReferenceExpression argument in arguments)
+				LiteElementHelper.RemoveElement(_TypeArgumentsList, argument);
+			_TypeArgumentsList = null;
 		}
 		#endregion
 		#region ILanguageElement implementation
@@ -111,6 +153,64 @@
 		public override void ReadData(BinaryReader reader) {
 			base.ReadData(reader);
 			ReadElements(ref _TypeArgumentsList, reader, FirstSourceFile);
+			// A stored empty list is read back as no list, the same state a fresh node has.
+			ReleaseEmptyTypeArgumentsList();
+		}
+		#endregion
+		#region Type argument queries
+		/// <summary>
+		/// True when at least one type argument exists; never creates the list.
+		/// </summary>
+		public bool HasTypeArguments {
+			get {
+				if (_TypeArgumentsList == null)
+					return false;
+				foreach (IElement element in _TypeArgumentsList)
+					return true;
+				return false;
+			}
+		}
+		public int TypeArgumentCount {
+			get {
+				int count = 0;
+				if (_TypeArgumentsList != null)
+					foreach (IElement element in _TypeArgumentsList)
+						count++;
+				return count;
+			}
+		}
+		/// <summary>
+		/// Returns the argument at index in list order, or null when index is negative or not
+		/// below TypeArgumentCount.
+		/// </summary>
+		public LiteTypeReferenceExpression GetTypeArgument(int index) {
+			if (index < 0 || _TypeArgumentsList == null)
+				return null;
+			int current = 0;
+			foreach (IElement element in _TypeArgumentsList) {
+				if (current == index)
+					return element as LiteTypeReferenceExpression;
+				current++;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the position of argument compared by reference, or -1 when it is null or absent.
+		/// </summary>
+		public int IndexOfTypeArgument(LiteTypeReferenceExpression argument) {
+			if (argument == null || _TypeArgumentsList == null)
+				return -1;
+			int current = 0;
+			foreach (IElement element in _TypeArgumentsList) {
+				if (object.ReferenceEquals(element, argument))
+					return current;
+				current++;
+			}
+			return -1;
+		}
+		void ReleaseEmptyTypeArgumentsList() {
+			if (_TypeArgumentsList != null && !HasTypeArguments)
+				_TypeArgumentsList = null;
 		}
 		#endregion
 		#region ILite accessors implementation
